The dialog data rows get their localized texts once, while the data file loads, and cannot follow a change of language afterwards. The only way to other texts is a complete second load, which parses the whole XML again and builds new rows, so a dialog that still holds a row or a table keeps the old wording.

We want the rows already loaded to take the texts of the language now in use, in place, with the same wording a fresh load would give. If the new text table cannot be loaded, the present texts should stay. Existing callers must see no difference.

I start from what happens to a text field during a load. AddRow fills a row from its element, walks the public string fields, and looks up each non-empty value in mTextMap. If the lookup gives a text, the field is overwritten with it. From then on the row holds only the finished wording, and the key that led to it is stored nowhere. That is the whole cause: the information needed to localize a second time is destroyed by the first localization.

The only entry point that touches texts is Init, which loads the text table and then goes on to the data asset, clears mTables and builds everything again. Calling it for a language change would work after a fashion, but it pays for a full parse and, worse, replaces every row object and every inner dictionary. Code such as the exchange and activity dialogs fetches a dictionary through GetDataDic and reads rows from it; anything still holding such a reference would go on showing the old language.

So I want to remember, for each text field of each row, the value the data file gave it, and be able to apply a text table to those remembered values again. A small private class with the row, the FieldInfo and the key is enough, kept in one flat list. The alternative of leaving keys in the rows and translating in GetDataDic does not fit: callers receive the rows themselves and read their fields directly, so the finished text has to be in the field.

Which fields to remember needs some care. It is tempting to record only those whose key was found, since only those are overwritten today. But a key may be missing from one language's table and present in another's. If I recorded only hits, such a field would never get its text after the switch, and the result would depend on which language was loaded first. I therefore record every non-empty string value, whether or not it matches at the moment. The cost is one small object per filled string field, which seems acceptable for configuration data.

The reverse case settles how a miss is handled. A field that has a text now, but whose key the next table lacks, must not keep the previous language's wording. A fresh load would leave the file's raw value there, so applying a text means setting the found text, or the remembered key when there is none. During the first load the fallback writes back the value that the field already has, so the outcome of Init is the same as before.

Take a row whose field has the value shop_title in the file, with a first table that maps it to Shop and a second that maps it to Laden. Under the present lines the field becomes Shop, and nothing remains to look up in the second table. Under the new lines the field also becomes Shop, the list keeps shop_title, and a text reload turns the same row's field into Laden. Now take a value hint_new that only the second table knows. It reads hint_new after the first load, as it does today, then gets its text after the reload, and goes back to hint_new if the first language is chosen again.

Failure is the next concern. Today Init calls LoadData on the mTextMap it already has. I do not know from here whether that method empties the map before reading, or what it leaves behind when it fails, and both matter once a map is loaded more than once. Loading into a new StringsMap and assigning it to mTextMap only on success avoids both questions: no keys of the old language can linger, and a failed reload returns false with the rows and the old map untouched. Init goes through the same helper, so the path is built in one place.

For the reload to need no arguments, the language root and text name that Init receives have to be kept. The game start passes them as literals, and a language switch should not have to repeat them. GetLocalizeFilePath is asked again on each reload; it probably resolves against the current language, and that should be checked, because the caller has to set the language before asking for the reload. If Init was never called there is no text name, and the reload simply reports false.

The list must live exactly as long as the rows. Init clears mTables before reading the elements, so the remembered fields are cleared at the same point; otherwise a second Init would keep all the former rows alive and go on updating them. There is one smaller leak of the same sort: a row whose id is already in its table displaces the earlier one. I keep that behaviour, since the later row winning may be relied on, but I drop the displaced row's remembered fields. Comparing by reference is right there, because what counts is that very object.

What this does not do is redraw anything. The strings inside the rows change, but a label that was filled earlier holds its own copy, so an open dialog has to read its rows again after the switch. I prefer to leave that to whoever performs the switch instead of adding a notification that nothing listens to yet. Likewise, if some code writes its own text into a row's field at run time, a reload overwrites it; rows are probably treated as read-only, but that is worth a quick search.

Existing callers keep what they have. The signature of Init is unchanged, it still loads the texts before the data and returns false when they cannot be loaded, and the tables are still filled under the same type, group and id.

A test should load a small data file with one table, hold on to a row, switch the language and check that the same object has the new text. It should pin both one-sided keys, the one missing from the first table and the one missing from the second, and a plain value that is no key at all, which must come through unchanged. It should also make the second text file unavailable and check that the reload returns false and the old wording remains. Finally, two elements with the same id should still end with the later row in the table, correctly translated after a switch.

@@ -11,17 +11,30 @@
 /// named after its UIDataType and filled into the UIData class of that name like a DataMan
 /// template. A row's key is its id (its position in the table when it has none); an optional
 /// group attribute puts it in another table of the same type. A text field whose value is a key
-/// of the localized uidata text table gets that text.
+/// of the localized uidata text table gets that text; ReloadText puts the texts of the language
+/// now in use into the rows already loaded.
 /// </summary>
 public class UIDataMan
 {
     private Dictionary<UIDataType, Dictionary<int, Dictionary<int, UIDataBase>>> mTables = new Dictionary<UIDataType, Dictionary<int, Dictionary<int, UIDataBase>>>();
     private StringsMap mTextMap = new StringsMap();
+    private List<TextSlot> mTextSlots = new List<TextSlot>();
+    private string mLangRoot;
+    private string mTextName;
+
+    /// <summary>A text field of a loaded row, with the value the data file gave it.</summary>
+    private class TextSlot
+    {
+        public UIDataBase row;
+        public FieldInfo field;
+        public string key;
+    }
 
     public bool Init(string dataPath, string langRoot, string textName)
     {
-        string textPath = UELanguage.Get().GetLocalizeFilePath(langRoot + textName);
-        if (!mTextMap.LoadData(textPath))
+        mLangRoot = langRoot;
+        mTextName = textName;
+        if (!LoadTextMap())
         {
             return false;
         }
@@ -32,6 +45,7 @@
             return false;
         }
         mTables.Clear();
+        mTextSlots.Clear();
         try
         {
             XmlDocument doc = new XmlDocument();
@@ -57,6 +71,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the text table again and puts its texts into the loaded rows, which stay the same
+    /// objects. Call it after the language has changed; when the table cannot be loaded, the rows
+    /// keep their texts and the result is false.
+    /// </summary>
+    public bool ReloadText()
+    {
+        if (mTextName == null || !LoadTextMap())
+        {
+            return false;
+        }
+        foreach (TextSlot slot in mTextSlots)
+        {
+            ApplyText(slot);
+        }
+        return true;
+    }
+
+    private bool LoadTextMap()
+    {
+        StringsMap map = new StringsMap();
+        if (!map.LoadData(UELanguage.Get().GetLocalizeFilePath(mLangRoot + mTextName)))
+        {
+            return false;
+        }
+        mTextMap = map;
+        return true;
+    }
+
+    // A value that is no key of the text table stays as the data file has it.
+    private void ApplyText(TextSlot slot)
+    {
+        slot.field.SetValue(slot.row, mTextMap.GetString(slot.key) ?? slot.key);
+    }
+
     private void AddRow(XmlElement elem)
     {
         UIDataType type = (UIDataType)Enum.Parse(typeof(UIDataType), elem.Name);
@@ -65,10 +114,11 @@
         foreach (FieldInfo field in row.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             string key = field.FieldType == typeof(string) ? (string)field.GetValue(row) : null;
-            string text = string.IsNullOrEmpty(key) ? null : mTextMap.GetString(key);
-            if (text != null)
+            if (!string.IsNullOrEmpty(key))
             {
-                field.SetValue(row, text);
+                TextSlot slot = new TextSlot { row = row, field = field, key = key };
+                mTextSlots.Add(slot);
+                ApplyText(slot);
             }
         }
         int group = elem.HasAttribute("group") ? int.Parse(elem.GetAttribute("group")) : 0;
@@ -88,6 +138,11 @@
         {
             row.id = table.Count;
         }
+        UIDataBase displaced;
+        if (table.TryGetValue(row.id, out displaced))
+        {
+            mTextSlots.RemoveAll(slot => ReferenceEquals(slot.row, displaced));
+        }
         table[row.id] = row;
     }
 
